Everything that changes the story's mood when the player leaves a stage (music, walk scenery, rain, the boy's sprite, game feel and palette) is a long switch on stageIndex buried inside the exit handler. Reordering stages, retuning a fade or trying a different palette means editing and recompiling code, and the numbers must be kept in step with the transitions table by hand. Designers should be able to author these per-stage beats in the inspector. When nothing is authored, the story must play exactly as it does now, so existing scenes and setups keep working.

Right now PlayerExitingStage does two unrelated jobs. It hands control from one stage to the next: it advances stageIndex, positions the next stage, arms the swapper and starts the camera zoom. Then it ends in a switch on stageIndex that hard-codes the story's mood. The cases call specific Jukebox methods with literal fades, flip particular walk GameObjects on or off, hide or show PlatformerControl.boy's sprite, and where the mood changes they set GameFeelManager.singleton.playerAvatar, the next feel and the next palette before calling FeelTransitionManager.StartTransitionThroughTime with a literal duration. None of this can be seen or changed outside the code.

That switch is the weak spot. Stage order already lives in data, the transitions array of StageTransition rows, and the talks array works the same way for dialogue. The mood for each index does not. If someone inserts a stage or moves one, every case number after it has to be renumbered by hand. If someone wants a 1-second fade instead of 2, or another palette for index 10, they have to change code. The comment above the switch even has to list which indices do nothing (0, 1 and 8), which shows how easily the table and the code drift apart.

My plan is to describe one beat as a serializable record and keep a StoryBeat[] beats field next to the walk scenery references. Each record holds a stageIndex, a music cue with its fade, a setting for the WalkTo scenery and one for the WalkFrom scenery, visibility settings for the two rain objects and for the boy's sprite, and an optional mood block: avatar, feel, palette and transition time.

Every setting needs a "leave it alone" value, because most cases touch only a few objects. That is why the music cue enum starts with NONE and the scenery and visibility enums start with UNCHANGED. Unity gives a new inspector entry the first enum value, so a fresh beat does nothing until it is filled in. The mood block has its own changeMood flag, because feel and palette have no neutral value of their own.

Scenery is modelled on what the switch actually does. The WalkFrom objects always change as a group: walkFromBoy1 and walkFromBoy2 are on while walkFromGirl1 and walkFromGirl2 are off, or the reverse. So one BOY/GIRL choice covers all four. WalkTo pairs walkToBoy1 with walkToGirl1 the same way. The rain objects and the boy's sprite are single show/hide switches. I considered one generic list of GameObjects with on/off states, which would be more flexible. I rejected it because the handler already names each of these objects, and a list would make it easy to author a half-switched pair that the story never uses.

At run time the beats go into a Dictionary<int, StoryBeat> built in Start, next to stageDict. A repeated stageIndex keeps the later beat, which matches how stageDict treats a repeated stage name. The switch becomes a single call, PlayStoryBeat(stageIndex). If the dictionary has no beat for the index, nothing happens, which is what cases 0, 1 and 8 and any unknown index do today. If there is a beat, the method applies it in the order the cases used: music first, then walk scenery and rain, then the sprite, and the mood last. Within the mood block, the avatar, next feel and next palette are set before the timed transition starts with both managers, as before.

The fallback is the part that matters most. If beats is null or empty, Start loads a built-in table that repeats the switch value for value. Index 2 plays excited music with a fade of 0, gives WalkFrom to the boy and moves to EXCITED / SUMMER_EXCITED over 2 seconds with the boy as avatar. Index 3 plays nervous music over 2, hides the sprite and moves to NERVOUS / SUMMER_NERVOUS1 with the girl. Indices 4 through 13 follow the same pattern. Index 11 keeps its 1-second stop and 1-second mood transition to NORMAL / SUMMER_NORMAL, and index 13 keeps its RELIEF / WINTER_RELIEF beat with the girl.

Test setups build a StageHandler, fill in transitions, talks, walkToCopy and the swapper, and never author beats. With the fallback they get exactly the Jukebox, scenery and feel calls they get today. To keep that table short I give StoryBeat a WithMood helper that sets the mood fields and returns the beat, so each entry stays one object initializer.

Authored beats replace the built-in table completely; the two are never merged. Merging would mean a designer who writes a beat for index 8 still gets index 7's rain and music from a table they cannot see. That is the same hidden coupling this change is meant to remove.

The other obvious design is to put the beat on StageTransition, since that array already has one row per index. I am not doing that. StageTransition is built in code by test helpers from scene data, and adding mood fields there would leave every such row with a silent "no beat". Then there would be no way to tell "nothing authored, use the story" from "authored as nothing". A separate beats array makes that distinction clear, and it keeps the stage-and-character table independent of mood.

There are a few edge cases. The boy's sprite is only dereferenced when its visibility setting is not UNCHANGED, so a beat that does not mention the sprite never touches PlatformerControl.boy.sprite. Before, only cases 3 and 5 did, and a setup without a sprite behaves as before. The same goes for walk objects: a beat reaches only the references its settings name, so an unassigned walkToRain is fine as long as no beat asks for it. One small difference is that within a WalkFrom switch the four objects are now set as Boy1, Girl1, Boy2, Girl2, while case 13 used to set Boy2 and Girl2 first. These are independent objects toggled in the same frame, so the end state is identical. Jukebox.PlayExcitedMusic and PlaySadMusic were only ever called with a literal 0. They probably take a float fade like the other Jukebox calls here, which receive 2f or 1f, so passing musicFade should compile; this still has to be checked against Jukebox.

Two examples show the behaviour. With no beats authored, leaving at stageIndex 3 advances it to 4. The switch used to turn walkToBoy1 off, turn walkToGirl1 on and show walkToRain. With this change the built-in beat for 4 says walkTo GIRL and walkToRain SHOW, which produces the same three SetActive results and leaves music and mood alone. Now suppose a designer authors a single beat with stageIndex 8, music BORED, fade 1. Today index 8 changes nothing. With this change, leaving into 8 plays bored music over 1 second and nothing else, while index 4 now does nothing because the authored list replaces the built-in one.

I also need to correct the documentation. The header comment says the class switches music, scenery, mood and palette by index; it should say it plays the beat for the new index, either authored or built in. The comment above the old switch moves onto PlayStoryBeat and onto the default table, which is now where "0, 1 and 8 change nothing" is true.

Tests should cover three things. First, a handler with no beats that exits from 1 to 2 should leave walkFromBoy1 active and walkFromGirl1 inactive, as before. Second, an authored beat at an index with no built-in beat should take effect on exit. Third, once any beat is authored, an index covered only by the built-in table should change nothing. A further check is that two authored beats with the same stageIndex resolve to the later one.

@@ -2,7 +2,9 @@
  * Drives the story's stage sequence: when the player trips a stage's leave trigger,
  * PlayerExitingStage advances stageIndex through the transitions table and places the next stage
  * flush against the current one. It also starts a camera zoom that Update applies each frame, and
- * switches music, walk scenery, mood and palette by index. PositionNextStage decides whether the
+ * plays the story beat (music, walk scenery, mood and palette) keyed to the new index, taken from
+ * the beats authored in the inspector or, when none are, from the built-in story. PositionNextStage
+ * decides whether the
  * characters must swap or be placed for a chat, and BlindspotHit carries out that plan when the
  * ZOMBIE-state player reaches the blind spot. PlayerEnteringStage later makes the new stage
  * current and re-arms its triggers, and ChatStarted consumes the next ConvoInfo to set up a
@@ -23,6 +25,12 @@
     /// </summary>
     private Dictionary<string, Stage> stageDict;
     /// <summary>
+    /// Built in Start from beats, or from DefaultBeats when none are authored, keyed by
+    /// stageIndex; a repeated index keeps the later beat, and an index with no beat changes
+    /// nothing.
+    /// </summary>
+    private Dictionary<int, StoryBeat> beatDict;
+    /// <summary>
     /// One row per stageIndex: the stage to enter and the character who should play it;
     /// PositionNextStage compares character with the controlled character to decide on a swap.
     /// </summary>
@@ -44,6 +52,50 @@
         public float distance;
         public DialogueSet convo;
     }
+    /// <summary>
+    /// Music to start when a beat plays; NONE leaves the current music alone.
+    /// </summary>
+    public enum MusicCue { NONE, EXCITED, NERVOUS, BORED, SAD, STOP }
+    /// <summary>
+    /// Whose version of a walk scenery to show; UNCHANGED leaves it as it is.
+    /// </summary>
+    public enum WhoseScenery { UNCHANGED, BOY, GIRL }
+    /// <summary>
+    /// Whether a single object is shown or hidden; UNCHANGED leaves it as it is.
+    /// </summary>
+    public enum Visibility { UNCHANGED, SHOW, HIDE }
+    /// <summary>
+    /// What changes when the player leaves into stageIndex: music with its fade, walk scenery,
+    /// rain, the boy's sprite and, when changeMood is set, the avatar, feel and palette blended
+    /// over moodTime seconds.
+    /// </summary>
+    [Serializable]
+    public class StoryBeat
+    {
+        public int stageIndex;
+        public MusicCue music;
+        public float musicFade;
+        public WhoseScenery walkTo;
+        public WhoseScenery walkFrom;
+        public Visibility walkToRain;
+        public Visibility walkFromRain;
+        public Visibility boySprite;
+        public bool changeMood;
+        public bool boyAvatar;
+        public GameFeelManager.Feels feel;
+        public PaletteManager.Palettes palette;
+        public float moodTime;
+
+        public StoryBeat WithMood(bool boy, GameFeelManager.Feels nextFeel, PaletteManager.Palettes nextPalette, float time)
+        {
+            changeMood = true;
+            boyAvatar = boy;
+            feel = nextFeel;
+            palette = nextPalette;
+            moodTime = time;
+            return this;
+        }
+    }
     public StageTransition[] transitions;
     /// <summary>
     /// The stage just left; it stays active while the next one is entered and is deactivated only
@@ -95,6 +147,11 @@
     /// </summary>
     public Stage walkToCopy;
     public GameObject walkToBoy1, walkToGirl1, walkFromBoy1, walkFromGirl1, walkFromBoy2, walkFromGirl2, walkToRain, walkFromRain;
+    /// <summary>
+    /// Story beats authored in the inspector. When empty, the built-in story from DefaultBeats is
+    /// played; when any are authored, they replace it entirely.
+    /// </summary>
+    public StoryBeat[] beats;
 
     void Start()
     {
@@ -105,6 +162,14 @@
         for( int i = 0; i < stages.Length; i++ )
         {
             stageDict[stages[i].stageName] = stages[i];
+        }
+
+        beatDict = new Dictionary<int, StoryBeat>();
+
+        StoryBeat[] source = (beats != null && beats.Length > 0) ? beats : DefaultBeats();
+        for( int i = 0; i < source.Length; i++ )
+        {
+            beatDict[source[i].stageIndex] = source[i];
         }
 
         // The boy starts in control and the girl is disabled; stages[1] is the first current
@@ -195,108 +260,99 @@
         targetSize = nextStage.cameraSize;
         cameraSizeTimer.Reset();
 
-        // Per-index story beats; indices 0, 1 and 8 change nothing. Where the mood changes, the
-        // next feel and palette are set before the timed transition is started with both managers.
-        switch (stageIndex)
-        {
-            case 0:
+        // Music, scenery, mood and palette for the stage being entered.
+        PlayStoryBeat(stageIndex);
+    }
+
+    /// <summary>
+    /// Plays the beat for index, if any: music first, then walk scenery, rain and the boy's
+    /// sprite, and last the mood, where the next feel and palette are set before the timed
+    /// transition is started with both managers. An index with no beat changes nothing.
+    /// </summary>
+    void PlayStoryBeat(int index)
+    {
+        StoryBeat beat;
+        if (!beatDict.TryGetValue(index, out beat))
+            return;
+
+        switch (beat.music)
+        {
+            case MusicCue.EXCITED:
+                Jukebox.PlayExcitedMusic(beat.musicFade);
                 break;
-            case 1:
+            case MusicCue.NERVOUS:
+                Jukebox.PlayNervousMusic(beat.musicFade);
                 break;
-            case 2:
-                Jukebox.PlayExcitedMusic(0);
-                walkFromBoy1.SetActive(true);
-                walkFromGirl1.SetActive(false);
-                walkFromBoy2.SetActive(true);
-                walkFromGirl2.SetActive(false);
-                GameFeelManager.singleton.playerAvatar = PlatformerControl.boy;
-                GameFeelManager.SetNextFeel(GameFeelManager.Feels.EXCITED);
-                PaletteManager.SetNextPalette(PaletteManager.Palettes.SUMMER_EXCITED);
-                FeelTransitionManager.StartTransitionThroughTime(2f,GameFeelManager.singleton, PaletteManager.singleton);
+            case MusicCue.BORED:
+                Jukebox.PlayBoredMusic(beat.musicFade);
                 break;
-            case 3:
-                Jukebox.PlayNervousMusic(2f);
-                // The boy's sprite is hidden here and shown again at index 5.
-                PlatformerControl.boy.sprite.gameObject.SetActive(false);
-                GameFeelManager.singleton.playerAvatar = PlatformerControl.girl;
-                GameFeelManager.SetNextFeel(GameFeelManager.Feels.NERVOUS);
-                PaletteManager.SetNextPalette(PaletteManager.Palettes.SUMMER_NERVOUS1);
-                FeelTransitionManager.StartTransitionThroughTime(2f, GameFeelManager.singleton, PaletteManager.singleton);
+            case MusicCue.SAD:
+                Jukebox.PlaySadMusic(beat.musicFade);
                 break;
-            case 4:
-                walkToBoy1.SetActive(false);
-                walkToGirl1.SetActive(true);
-                walkToRain.SetActive(true);
+            case MusicCue.STOP:
+                Jukebox.StopMusic(beat.musicFade);
                 break;
-            case 5:
-                Jukebox.StopMusic(2f);
-                walkToRain.SetActive(false);
-                PlatformerControl.boy.sprite.gameObject.SetActive(true);
-                break;
-            case 6:
-                walkFromBoy1.SetActive(false);
-                walkFromGirl1.SetActive(true);
-                walkFromBoy2.SetActive(false);
-                walkFromGirl2.SetActive(true);
-                walkFromRain.SetActive(true);
-                break;
-            case 7:
-                Jukebox.PlayBoredMusic(2f);
-                walkToBoy1.SetActive(false);
-                walkToGirl1.SetActive(true);
-                walkFromRain.SetActive(false);
-                GameFeelManager.singleton.playerAvatar = PlatformerControl.girl;
-                GameFeelManager.SetNextFeel(GameFeelManager.Feels.BORED);
-                PaletteManager.SetNextPalette(PaletteManager.Palettes.FALL_BORED);
-                FeelTransitionManager.StartTransitionThroughTime(2f, GameFeelManager.singleton, PaletteManager.singleton);
-                break;
-            case 8:
-                break;
-            case 9:
-                walkFromBoy1.SetActive(true);
-                walkFromGirl1.SetActive(false);
-                walkFromBoy2.SetActive(true);
-                walkFromGirl2.SetActive(false);
-                break;
-            case 10:
-                Jukebox.PlayNervousMusic(2f);
-                walkToBoy1.SetActive(true);
-                walkToGirl1.SetActive(false);
-                GameFeelManager.singleton.playerAvatar = PlatformerControl.boy;
-                GameFeelManager.SetNextFeel(GameFeelManager.Feels.DREAD);
-                PaletteManager.SetNextPalette(PaletteManager.Palettes.WINTER_DREAD);
-                FeelTransitionManager.StartTransitionThroughTime(2f, GameFeelManager.singleton, PaletteManager.singleton);
-                break;
-            case 11:
-                Jukebox.StopMusic(1f);
-                GameFeelManager.singleton.playerAvatar = PlatformerControl.boy;
-                GameFeelManager.SetNextFeel(GameFeelManager.Feels.NORMAL);
-                PaletteManager.SetNextPalette(PaletteManager.Palettes.SUMMER_NORMAL);
-                FeelTransitionManager.StartTransitionThroughTime(1f, GameFeelManager.singleton, PaletteManager.singleton);
-                break;
-            case 12:
-                Jukebox.PlaySadMusic(0);
-                walkFromBoy1.SetActive(true);
-                walkFromGirl1.SetActive(false);
-                walkFromBoy2.SetActive(true);
-                walkFromGirl2.SetActive(false);
-                GameFeelManager.singleton.playerAvatar = PlatformerControl.boy;
-                GameFeelManager.SetNextFeel(GameFeelManager.Feels.MELANCHOLY);
-                PaletteManager.SetNextPalette(PaletteManager.Palettes.WINTER_SAD);
-                FeelTransitionManager.StartTransitionThroughTime(2f, GameFeelManager.singleton, PaletteManager.singleton);
-                break;
-            case 13:
-                Jukebox.StopMusic(2f);
-                walkFromBoy2.SetActive(false);
-                walkFromGirl2.SetActive(true);
-                walkFromBoy1.SetActive(false);
-                walkFromGirl1.SetActive(true);
-                GameFeelManager.singleton.playerAvatar = PlatformerControl.girl;
-                GameFeelManager.SetNextFeel(GameFeelManager.Feels.RELIEF);
-                PaletteManager.SetNextPalette(PaletteManager.Palettes.WINTER_RELIEF);
-                FeelTransitionManager.StartTransitionThroughTime(2f, GameFeelManager.singleton, PaletteManager.singleton);
-                break;
-        }
+        }
+
+        if (beat.walkTo != WhoseScenery.UNCHANGED)
+        {
+            walkToBoy1.SetActive(beat.walkTo == WhoseScenery.BOY);
+            walkToGirl1.SetActive(beat.walkTo == WhoseScenery.GIRL);
+        }
+
+        // Both WalkFrom pairs always follow the same character.
+        if (beat.walkFrom != WhoseScenery.UNCHANGED)
+        {
+            bool boy = beat.walkFrom == WhoseScenery.BOY;
+            walkFromBoy1.SetActive(boy);
+            walkFromGirl1.SetActive(!boy);
+            walkFromBoy2.SetActive(boy);
+            walkFromGirl2.SetActive(!boy);
+        }
+
+        if (beat.walkToRain != Visibility.UNCHANGED)
+            walkToRain.SetActive(beat.walkToRain == Visibility.SHOW);
+        if (beat.walkFromRain != Visibility.UNCHANGED)
+            walkFromRain.SetActive(beat.walkFromRain == Visibility.SHOW);
+        if (beat.boySprite != Visibility.UNCHANGED)
+            PlatformerControl.boy.sprite.gameObject.SetActive(beat.boySprite == Visibility.SHOW);
+
+        if (beat.changeMood)
+        {
+            GameFeelManager.singleton.playerAvatar = beat.boyAvatar ? PlatformerControl.boy : PlatformerControl.girl;
+            GameFeelManager.SetNextFeel(beat.feel);
+            PaletteManager.SetNextPalette(beat.palette);
+            FeelTransitionManager.StartTransitionThroughTime(beat.moodTime, GameFeelManager.singleton, PaletteManager.singleton);
+        }
+    }
+
+    /// <summary>
+    /// The built-in story, used when no beats are authored; indices 0, 1 and 8 change nothing.
+    /// The boy's sprite is hidden at index 3 and shown again at index 5.
+    /// </summary>
+    static StoryBeat[] DefaultBeats()
+    {
+        return new StoryBeat[]
+        {
+            new StoryBeat { stageIndex = 2, music = MusicCue.EXCITED, musicFade = 0, walkFrom = WhoseScenery.BOY }
+                .WithMood(true, GameFeelManager.Feels.EXCITED, PaletteManager.Palettes.SUMMER_EXCITED, 2f),
+            new StoryBeat { stageIndex = 3, music = MusicCue.NERVOUS, musicFade = 2f, boySprite = Visibility.HIDE }
+                .WithMood(false, GameFeelManager.Feels.NERVOUS, PaletteManager.Palettes.SUMMER_NERVOUS1, 2f),
+            new StoryBeat { stageIndex = 4, walkTo = WhoseScenery.GIRL, walkToRain = Visibility.SHOW },
+            new StoryBeat { stageIndex = 5, music = MusicCue.STOP, musicFade = 2f, walkToRain = Visibility.HIDE, boySprite = Visibility.SHOW },
+            new StoryBeat { stageIndex = 6, walkFrom = WhoseScenery.GIRL, walkFromRain = Visibility.SHOW },
+            new StoryBeat { stageIndex = 7, music = MusicCue.BORED, musicFade = 2f, walkTo = WhoseScenery.GIRL, walkFromRain = Visibility.HIDE }
+                .WithMood(false, GameFeelManager.Feels.BORED, PaletteManager.Palettes.FALL_BORED, 2f),
+            new StoryBeat { stageIndex = 9, walkFrom = WhoseScenery.BOY },
+            new StoryBeat { stageIndex = 10, music = MusicCue.NERVOUS, musicFade = 2f, walkTo = WhoseScenery.BOY }
+                .WithMood(true, GameFeelManager.Feels.DREAD, PaletteManager.Palettes.WINTER_DREAD, 2f),
+            new StoryBeat { stageIndex = 11, music = MusicCue.STOP, musicFade = 1f }
+                .WithMood(true, GameFeelManager.Feels.NORMAL, PaletteManager.Palettes.SUMMER_NORMAL, 1f),
+            new StoryBeat { stageIndex = 12, music = MusicCue.SAD, musicFade = 0, walkFrom = WhoseScenery.BOY }
+                .WithMood(true, GameFeelManager.Feels.MELANCHOLY, PaletteManager.Palettes.WINTER_SAD, 2f),
+            new StoryBeat { stageIndex = 13, music = MusicCue.STOP, musicFade = 2f, walkFrom = WhoseScenery.GIRL }
+                .WithMood(false, GameFeelManager.Feels.RELIEF, PaletteManager.Palettes.WINTER_RELIEF, 2f),
+        };
     }
 
     /// <summary>
